The package's mapping can only be followed in one direction. GetTopicsByMapping takes a source id and returns the guidance topics linked to it, but nothing answers the opposite question: given a topic, which source ids lead to it? Anyone who revises or withdraws a topic needs that answer to know what is affected.

Please add a public GetSourceIdsByTopicId(topicId) to the repository. It should return each linked source id once, in mapping order, and an empty collection when nothing links to the topic. Hyphens in topic ids should not matter, as when loading a topic. Existing lookups must behave as today.

The repository already holds everything needed to answer the question. It keeps a list of from/to pairs in the mapping field, and GetTopicsByMapping builds that list on its first call by checking for null and calling BuildMapping. After that the list is only searched by its From side: entries whose From equals the source id are picked and each target topic is loaded. The To side is used only as an id to load and to name in the message for a missing topic, never as something to search by.

So the gap is in the public surface, not in the data. A caller who has a topic id and wants the sources that lead to it has to call GetTopicsByMapping for every source id it knows and compare the documents that come back. That loads topics only to throw them away, and it misses any source id the caller does not know about. The mapping itself knows the full answer.

The one subtle point is what counts as the same topic. InternalLoadTopicById removes hyphens from the id before it looks for a target URI, so "ab-12" and "ab12" both look for a URI ending in "ab12.topic". A reverse lookup that compared raw strings would treat those two spellings as different topics, and would quietly leave out sources whose link uses the other spelling.

I therefore want the hyphen rule to live in one place. I move the Replace call into a small static method, NormalizeTopicId, and let both the loader and the new lookup use it. For the loader nothing changes: it gets the same string from the same operation. The benefit is that the two directions cannot drift apart if the id format ever needs another adjustment.

The stored entries keep their To value as it stands in the package. I could normalize it while the mapping is read, but GetTopicsByMapping puts e.entry.To into the message it returns for a missing topic, so a stripped id would change a text that users see. Normalizing at comparison time, in a PointsTo method on MapEntry, avoids that. It costs one Replace per entry per lookup, which is cheap next to opening the package.

Take a mapping with the links req-1 to ab-12, req-2 to ab12, and req-3 to cd-34. Today GetTopicsByMapping("req-1") leads to the topic whose URI ends in "ab12.topic", and so does GetTopicsByMapping("req-2"), but no call turns that topic back into req-1 and req-2. With the new method, GetSourceIdsByTopicId("ab-12") normalizes its argument to "ab12", compares it with "ab12", "ab12" and "cd34", and returns req-1 and req-2. Passing "ab12" gives the same two ids.

Duplicates need a decision. If req-1 links to ab-12 and again to ab12, both entries match, and a plain projection would return req-1 twice. A caller asking who depends on a topic wants each source once, so I group the matches by From and take the keys. I choose GroupBy over Distinct because GroupBy documents that groups come out in the order in which their keys first appear, while the documentation of Distinct promises no order.

When nothing links to the topic, the result is an empty collection. The forward lookup substitutes a generated message document in that case, which makes sense for something that ends up on a screen. Here the items are ids, and a message posing as an id would be a trap for any caller that feeds the result into another lookup. The header comment describes the message rule for topic methods, so I extend it to say how the reverse lookup differs.

The method reads links only and does not check that the topic can be loaded. If a source links to a topic that is missing from the package, asking for that topic id still returns the source. I think that is the more useful behaviour, because a dangling link is exactly what someone cleaning up guidance wants to trace. The existing tests already have a source, req-2, whose result contains the text "gone", so that is probably a ready-made case.

There is one deliberate difference from loading. The loader matches with EndsWith, so an id "b12" would also accept a URI ending in "ab12.topic". I compare whole ids instead. Suffix matching between two ids would have to pick a direction and would report sources for topics that merely share an ending, which is worse than a strict answer. The comment on the new method says that ids are compared whole, so nobody has to infer it from the code.

Building the mapping now has two callers, so the null check moves out of GetTopicsByMapping into EnsureMapping, which does exactly what the inline block did. Whichever lookup runs first pays for the build, and the other reuses the list. The comments in the header and on the field both say that GetTopicsByMapping is what triggers it, which would no longer be the whole truth, so both need rewording.

The new method opens the package on every call, even when the mapping is already cached and the package is not strictly needed. I considered opening it only for the first build. I keep the uniform behaviour because the field comment already describes it, and because a package that has disappeared then shows up as a failure here just as it does for the forward lookup, instead of depending on which call came first.

Existing callers should notice nothing. The class is constructed from a path in the application project, and the constructor and current methods keep their signatures and results. The new method sits on the concrete class; if the application holds the repository through an interface, someone will have to add the member there before it can be used that way, and that still has to be checked. It does not hold up this change, since the method is usable on its own.

Tests should pin down the parts that are easy to break: that both spellings of a topic id give the same sources, that a source with two links to one topic appears once, that the order follows the mapping, and that an unlinked topic gives an empty collection rather than null or a message. One more should call the reverse lookup first on a fresh repository and then GetTopicsByMapping, to show that either direction can build the shared list. The present assertions for req-1, req-2 and req-9 cover the forward side and should pass as they stand.

@@ -3,9 +3,10 @@
  * call and closed again before returning. Topics are found by their relationship target URI, and
  * XML content is parsed into SectionData and wrapped in a DocumentData. Mapping lookups rely on a
  * list of from/to pairs that is read from the package's "mapping" relationships on the first
- * GetTopicsByMapping call and then kept in the instance for all later calls. When a topic cannot
- * be found, a generated message document is returned in its place, so the topic methods shown here
- * return a document rather than null.
+ * lookup in either direction (GetTopicsByMapping or GetSourceIdsByTopicId) and then kept in the
+ * instance for all later calls. When a topic cannot be found, a generated message document is
+ * returned in its place, so the topic methods return a document rather than null. The reverse
+ * lookup returns ids instead of documents, and an empty collection when nothing links to the topic.
  */
 namespace Valrozo.Document.Repository
 {
@@ -39,8 +40,8 @@
         private readonly string packagePath;
 
         /// <summary>
-        /// Stays null until the first GetTopicsByMapping call builds it; after that it is reused
-        /// even though every call opens the package again.
+        /// Stays null until the first mapping lookup, by source id or by topic id, builds it; after
+        /// that it is reused even though every call opens the package again.
         /// </summary>
         private IList<MapEntry> mapping;
 
@@ -161,12 +162,7 @@
 
             using (Unpackager unpackager = this.OpenPackage())
             {
-                // The mapping is built once, with the package opened for this call, and is then
-                // cached.
-                if (this.mapping == null)
-                {
-                    this.BuildMapping(unpackager);
-                }
+                this.EnsureMapping(unpackager);
 
                 // Keeps the entries whose From equals sourceId, in list order, and loads each
                 // target topic. For example, with entries (A to t1), (A to t2), (B to t3) and
@@ -189,6 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source ids whose mapping entries point to the given topic. Each id is returned
+        /// once, in the order of its first entry, and the result is empty when nothing links to the
+        /// topic. Hyphens in topic ids are ignored; apart from that, ids are compared whole.
+        /// </summary>
+        /// <remarks>
+        /// Only the links are read, so the sources of a topic that is missing from the package are
+        /// found as well.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetSourceIdsByTopicId(string topicId)
+        {
+            Contract.Requires(topicId.IsNotNullOrEmpty());
+
+            string normalizedTopicId = NormalizeTopicId(topicId);
+
+            using (Unpackager unpackager = this.OpenPackage())
+            {
+                this.EnsureMapping(unpackager);
+
+                // Groups come out in the order in which their keys first appear, so a source with
+                // several links to the topic keeps its first place. For example, with entries
+                // (A to t-1), (B to t1), (A to t1) and topicId t1, the result is A, B.
+                string[] sourceIds =
+                    this.mapping.Where(entry => entry.PointsTo(normalizedTopicId))
+                        .GroupBy(entry => entry.From)
+                        .Select(g => g.Key)
+                        .ToArray();
+
+                return new ReadOnlyCollection<string>(sourceIds);
+            }
+        }
+
         private static DocumentData InternalLoadTopicById(Unpackager unpackager, string topicId)
         {
             Contract.Requires(unpackager != null, "unpackager is null.");
@@ -196,9 +224,9 @@
 
             XDocument document = null;
 
-            // Hyphens are removed before matching; for example, an id "ab-12" looks for a target
+            // The id is normalized before matching; for example, an id "ab-12" looks for a target
             // URI ending in "ab12.topic".
-            topicId = topicId.Replace("-", string.Empty);
+            topicId = NormalizeTopicId(topicId);
 
             // The callback stores the parsed document of each matching "topic" relationship. If it
             // runs more than once, the last document loaded is the one used.
@@ -228,6 +256,29 @@
             using (XmlReader xmlReader = XmlReader.Create(stream))
             {
                 return XDocument.Load(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hyphens from a topic id, so that different spellings of the same id compare
+        /// equal and match the target URIs of the topics.
+        /// </summary>
+        private static string NormalizeTopicId(string topicId)
+        {
+            Contract.Requires(topicId.IsNotNullOrEmpty());
+
+            return topicId.Replace("-", string.Empty);
+        }
+
+        private void EnsureMapping(Unpackager unpackager)
+        {
+            Contract.Requires(unpackager != null);
+
+            // The mapping is built once, with the package opened for the current call, and is then
+            // cached.
+            if (this.mapping == null)
+            {
+                this.BuildMapping(unpackager);
             }
         }
 
@@ -301,6 +352,17 @@
                     return this.to;
                 }
             }
+
+            /// <summary>
+            /// Tells whether this entry links to the topic with the given, already normalized id.
+            /// To keeps the spelling from the package, so it is normalized for the comparison.
+            /// </summary>
+            public bool PointsTo(string normalizedTopicId)
+            {
+                Contract.Requires(normalizedTopicId != null);
+
+                return NormalizeTopicId(this.to) == normalizedTopicId;
+            }
         }
     }
 }
